Problem titles are worded only in the plural, so a problem that affects a single student, class or teacher still reads "alunos com…", "turmas com…" or "docentes com…". Next to a total of one, that is wrong Portuguese. Make it possible to get a problem's title worded for a given total: singular when the total is exactly one, and the present wording for any other total. Titles with no plural subject stay as they are, and an unknown type still comes back as its own text. The existing title lookup must keep returning exactly what it returns today.

Titulo takes only the technical key and returns one fixed string from _titulos. The strings are written as the tail of a count: the one for SnsRepetido is "alunos com n.º de utente (SNS) repetido em pessoas diferentes", and its neighbours for NascimentoEE and DocumentoRepetido also open with "alunos com". That works for twelve students and fails for one. Nothing in the lookup knows the total, so it has no means of choosing another form.

The caller has to supply the total, since this class knows nothing about the problems found. The program groups its errors by type, so a group's size is probably at hand wherever a title is displayed. What belongs here is the wording, because the titles live here and only this class can keep both forms in step. I leave the number itself out of the result: some titles are whole statements with no countable subject, and whether to put a figure in front of them is a display decision.

The first choice is how to store the singular. A second full dictionary would be the most literal route, but it would repeat 44 texts of which nearly all differ only in the opening word, and any later correction to a title would have to be made twice. Deriving the singular from the stored title avoids that. The subject is always the first word, so a small table from "alunos", "turmas", "docentes" and "Disciplinas" to their singulars covers the regular cases, and the rest of the title is kept untouched.

Swapping the first word is not enough for TipoDocAluno. Its title ends with a remark in brackets whose verb, "ficam", also refers to the students, so a mechanical swap would give "aluno com … (ficam fora da exportação)". I give that key its own complete singular text, looked up before the general rule. A generic replacement of "ficam" would be shorter, but it would hide a grammar rule in code for the sake of one title, whereas an explicit entry is easy to read and to extend.

The second choice is the name. An overload of Titulo with an extra int looks natural, but it carries a trap. Code that passes TiposErro.Titulo as a method group to Select would then match both the plain selector and the one that also receives the index, and would stop compiling as ambiguous. I have not checked whether any caller does that, and there is no reason to take the risk. A separate method, TituloParaTotal, leaves every present use of Titulo with the same meaning.

With concrete values: Titulo(SnsRepetido) gives "alunos com n.º de utente (SNS) repetido em pessoas diferentes" today and continues to do so. TituloParaTotal(SnsRepetido, 1) gives "aluno com n.º de utente (SNS) repetido em pessoas diferentes", while a total of 3 gives the plural text unchanged. TituloParaTotal(TipoDocAluno, 1) takes the dedicated entry and ends in "(fica fora da exportação)".

Only a total of exactly one selects the singular. Zero takes the plural in Portuguese, as in "0 alunos", so it goes through Titulo like any larger number. A negative total makes no sense, but it also falls into the plural branch, and I see no point in throwing over a label.

Unknown keys need care, because Titulo answers them with the key itself. If the word swap ran on that answer, an unknown type whose text happened to start with "alunos " would come back altered. So the new method checks _titulos first and hands anything missing straight to Titulo, which keeps the fallback in one place. A null key still ends in the ArgumentNullException from the dictionary lookup, whatever the total. Titles whose first word is not in the table, such as those opening with "EE" or "NIF", are returned as stored.

The word table is matched case-sensitively, which is deliberate: "Disciplinas" is stored with a capital and its singular must keep it. The cost of the approach is a convention that future titles have to respect, namely that the subject comes first and that any other word agreeing with it needs a dedicated entry. I write that down above _titulos, where someone adding a title will be reading, and I make the summary of Titulo say that it returns the stored wording.

Tests should pin SnsRepetido at totals of 0, 1 and 2, TipoDocAluno at 1 for the bracketed remark, and EETipoDiferente at 1 to show that an invariable subject is left alone. An unknown key such as "alunos x" at 1 should come back unchanged. It is also worth running over every key in OrdemAlunos with a total of 1 and asserting that no result starts with "alunos ", which would catch a subject missing from the table.

@@ -5,7 +5,8 @@
  * can fall back to returning the key. Seven keys describe class-, subject- or teacher-level
  * problems and appear in neither Avisos nor OrdemAlunos. Every one of the remaining 37 student
  * keys appears exactly once in OrdemAlunos, with the 12 warnings placed after all blocking
- * problems.
+ * problems. Titles are stored in the plural; TituloParaTotal gives the singular wording when a
+ * problem occurs exactly once.
  */
 using System.Collections.Generic;
 
@@ -89,7 +90,8 @@
         public const string SnsRepetido = "SnsRepetido";
 
         /// <summary>
-        /// Título do problema; quando o tipo não é conhecido devolve o próprio tipo.
+        /// Título do problema, tal como está guardado (no plural, quando tem sujeito contável);
+        /// quando o tipo não é conhecido devolve o próprio tipo.
         /// </summary>
         public static string Titulo(string tipo)
         {
@@ -105,6 +107,38 @@
             }
 
             return titulo;
+        }
+
+        /// <summary>
+        /// Título do problema de acordo com o total de ocorrências: no singular quando o total é 1,
+        /// igual ao de <see cref="Titulo"/> nos restantes casos (incluindo zero).
+        /// </summary>
+        public static string TituloParaTotal(string tipo, int total)
+        {
+            string titulo;
+            // Unknown keys also go through Titulo, so their text is never changed by the
+            // singular rules below.
+            if (total != 1 || !_titulos.TryGetValue(tipo, out titulo))
+            {
+                return Titulo(tipo);
+            }
+
+            string singular;
+            if (_titulosSingulares.TryGetValue(tipo, out singular))
+            {
+                return singular;
+            }
+
+            // The subject is the first word of the title; the rest does not depend on the total.
+            int espaco = titulo.IndexOf(' ');
+            string sujeito = espaco < 0 ? titulo : titulo.Substring(0, espaco);
+            if (!_sujeitosSingulares.TryGetValue(sujeito, out singular))
+            {
+                // Titles opening with "EE", "NIF" or "Não" read the same for any total.
+                return titulo;
+            }
+
+            return singular + titulo.Substring(sujeito.Length);
         }
 
         /// <summary>
@@ -164,6 +198,9 @@
         /// <summary>
         /// This dictionary holds all 44 keys once each. Because the collection initializer adds
         /// entries one by one, adding a duplicate key would throw when the type is initialised.
+        /// A title with a countable subject must start with that subject in the plural, and the
+        /// word must be in _sujeitosSingulares. If any other word agrees with the subject, the key
+        /// also needs an entry in _titulosSingulares.
         /// </summary>
         private static readonly Dictionary<string, string> _titulos = new()
         {
@@ -212,5 +249,26 @@
             { DocumentoRepetido, "alunos com NIF ou NISS repetido em pessoas diferentes" },
             { SnsRepetido, "alunos com n.º de utente (SNS) repetido em pessoas diferentes" }
         };
+
+        /// <summary>
+        /// Singular of each plural subject that opens a title. The match is case-sensitive, so the
+        /// capital letter of "Disciplinas" is kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sujeitosSingulares = new()
+        {
+            { "alunos", "aluno" },
+            { "turmas", "turma" },
+            { "docentes", "docente" },
+            { "Disciplinas", "Disciplina" }
+        };
+
+        /// <summary>
+        /// Complete singular titles for the keys where changing the first word is not enough. In
+        /// TipoDocAluno the verb "ficam" also agrees with the subject.
+        /// </summary>
+        private static readonly Dictionary<string, string> _titulosSingulares = new()
+        {
+            { TipoDocAluno, "aluno com tipo de documento de identificação não aceite ou por preencher (fica fora da exportação)" }
+        };
     }
 }
